A vehicle tag may carry more fields than the eight attributes we have names for. Today everything past the plate colour is dropped: the parser logs "Not defined" and gives up, so code using the parsed vehicle cannot get at those values.

Please keep the additional fields, in tag order, and let callers read them as a list or read any field by its zero-based position, with an empty string where there is no value. A longer tag should no longer be logged as an error. The eight named attributes must keep working exactly as they do now.

The vehicle class maps a field's position in the tag to an AttributeOrder member, and values 0 to 7 are the only positions it knows. The loop in SetCustomTag walks every part except the last and asks Enum.IsDefined about each index. The first index without a member makes it log "Not defined", clear the split array and return. Whatever stands at position 8 or later is therefore lost, although the method has already split it out.

What strikes me is that this outcome is neither a rejection nor an acceptance. By the time the loop reaches position 8, positions 0 to 7 are already in the dictionary, so the vehicle is fully usable. Yet the log says something went wrong, and nothing on the object tells the caller that more data came in. If a sender appends a field, the error would appear for every such tag while the named attributes are perfectly good.

Take "AB12;KR;;RED;SUV;X;Y;WHITE;LEFT;2;". It splits into eleven parts with the last one empty, so the loop covers indexes 0 to 9. Under the present lines, indexes 0 to 7 fill PlateNumber through PlateColor, index 8 triggers the error and the return, and both "LEFT" and "2" vanish. Under the new lines the same eight attributes get the same values, extraValues holds "LEFT" and "2", and no error is written.

The obvious alternative is to add members to AttributeOrder. I don't want that, because I would have to invent names for fields whose meaning I don't know, and the next appended field would bring the problem back. Keeping the surplus as plain strings makes no claim about what they mean. It also leaves a clean path for later: once a field does get a name, a member added at the end of the enum takes that position over, and the extra values begin one position further on. I want the enum's comment to say so, since that shift matters to anyone reading the list by index.

For access I want two things. The list, extraValues, suits code that wants to know whether anything extra arrived and how much. GetValue takes a zero-based tag position and covers named and extra fields alike, because a tag is described by positions and nobody should have to subtract eight by hand. For the example, GetValue(0) gives "AB12", GetValue(8) gives "LEFT" and GetValue(9) gives "2". The offset comes from the dictionary's count, which equals the number of enum members because every key is filled at construction, so it follows the enum if that grows.

A position with no value should give an empty string rather than an exception. That matches how the class already behaves: the constructor fills every key with an empty string, so a property read before any tag is set is simply empty. GetValue(2) in the example is also empty, since the region field is blank, and GetValue(10) is empty because the tag has nothing there. The two cases look the same through GetValue, but the list's Count separates them for whoever cares. A negative position falls into the same empty answer.

An instance can be given more than one tag, so leftovers need care. The loop collects into a fresh list each time and the property is assigned only after the loop has finished. A tag with just the eight named fields therefore leaves extraValues empty even if the previous one had two extras. A list that somebody took from the earlier tag doesn't change under them, and I expose it read-only so that it can't be altered from outside. A tag turned away before the loop never reaches the assignment, so the extras stay as they were, just as the dictionary does.

Existing callers are not disturbed. The licence plate event sender creates a vehicle, passes it the metadata's custom tag and then reads plateNumber, which comes from position 0 and is written the same way as before. The one difference it can meet is that a longer tag no longer leaves "Not defined" in the log. That is intended, because the message would now describe something the class handles. If somebody probably watches the log for that text, that is worth checking, but I see no reason to keep it.

Some comments become false and have to move along. The remark above the loop says the method returns at position 8, which stops being true, and the description at the top should mention where surplus fields go. The example on SetCustomTag gains a sentence about a ninth field.

Tests should pin the ten-field example, with all eight properties, both extras in order and the positional reads at 8, 9 and 10. A second case should set that tag and then "AB12;KR;;RED;SUV;X;Y;WHITE;" on the same instance and expect an empty list. A third should read from a new instance with no tag set and expect empty strings everywhere, including for position -1. An empty field in the middle of the extras deserves a check too, since it has to keep its place so that later positions don't slide.

@@ -2,7 +2,8 @@
  * Parses semicolon-separated custom tag strings into typed objects. ffVehicle_v1 keeps eight
  * vehicle attributes in a dictionary keyed by AttributeOrder, where a field's position in the tag
  * picks its key. The constructor fills every key with an empty string, and SetCustomTag then
- * overwrites them. WDEvent_v1 stores the whole tag as its event type.
+ * overwrites them. Fields past the last AttributeOrder position are kept in tag order as extra
+ * values. WDEvent_v1 stores the whole tag as its event type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Values 0 to 7 double as field positions in the tag, so reordering members changes which
-        /// field each property returns.
+        /// field each property returns. A member added at the end takes its field over from the
+        /// extra values, which then start one position later.
         /// </summary>
         public enum AttributeOrder
         {
@@ -48,6 +50,12 @@
         public string model => m_attributesByOrder[AttributeOrder.Model];
         public string plateColor => m_attributesByOrder[AttributeOrder.PlateColor];
 
+        /// <summary>
+        /// Fields of the last accepted tag that have no AttributeOrder member, in tag order. Empty
+        /// when that tag had none or no tag was set yet.
+        /// </summary>
+        public IReadOnlyList<string> extraValues { get; private set; } = new string[0];
+
         public ffVehicle_v1()
         {
             var orders = Enum.GetValues(typeof(AttributeOrder)).Cast<AttributeOrder>();
@@ -59,8 +67,30 @@
         }
 
         /// <summary>
+        /// Returns the field at a zero-based tag position, whether it is a named attribute or an
+        /// extra value. A position with no value gives "", the same as an unset property.
+        /// </summary>
+        public string GetValue(int position)
+        {
+            if (Enum.IsDefined(typeof(AttributeOrder), position))
+            {
+                return m_attributesByOrder[(AttributeOrder)position];
+            }
+
+            // Extra values start right behind the last named position.
+            int extraIndex = position - m_attributesByOrder.Count;
+            if (extraIndex < 0 || extraIndex >= extraValues.Count)
+            {
+                return "";
+            }
+
+            return extraValues[extraIndex];
+        }
+
+        /// <summary>
         /// Example: "AB12;KR;;RED;SUV;X;Y;WHITE;" splits into nine parts, the last one empty; parts
-        /// 0 to 7 fill PlateNumber through PlateColor.
+        /// 0 to 7 fill PlateNumber through PlateColor. With "LEFT;" appended, part 8 becomes the
+        /// first extra value.
         /// </summary>
         public void SetCustomTag(string customTag)
         {
@@ -82,19 +112,22 @@
                 return;
             }
 
-            // Beyond eight values, position 8 is not defined, so the method returns after
-            // positions 0 to 7 are already written.
+            // Positions from 8 on have no AttributeOrder member and are collected as extra values.
+            // Each tag gets its own list, so one handed out earlier does not change.
+            var extras = new List<string>();
             for (int i = 0; i < attributeValuesSplit.Length - 1; i++)
             {
-                if (Enum.IsDefined(typeof(AttributeOrder), i) == false)
+                if (Enum.IsDefined(typeof(AttributeOrder), i))
                 {
-                    m_logger.WriteError("Not defined");
-                    Array.Clear(attributeValuesSplit, 0, attributeValuesSplit.Length);
-                    return;
+                    m_attributesByOrder[(AttributeOrder)i] = attributeValuesSplit[i];
                 }
+                else
+                {
+                    extras.Add(attributeValuesSplit[i]);
+                }
+            }
 
-                m_attributesByOrder[(AttributeOrder)i] = attributeValuesSplit[i];
-            }
+            extraValues = extras.AsReadOnly();
 
             Array.Clear(attributeValuesSplit, 0, attributeValuesSplit.Length);
         }
